Table fitting gives wrong answers when a hole table is too tall for the free space. If no split into side-by-side blocks is short enough, getTableData can still return the tall layout, so canCreateTable says yes and the table can run past the free area. A table widened for its caption also grows by a full block width with each extra block, so it comes out too wide or misses a split that would fit. A split that fills the space exactly is refused as well. Return a layout only when it really fits, no wider than its blocks or caption need, and null otherwise. Layouts that already fit without extra splitting should stay as they are.

getTableData works in two stages. It first picks a number of blocks from the caption width, then checks the result against freeX and freeY. If the table is too tall, it tries further blocks to shorten it. The first stage is sound as far as I can tell. The trouble is in the second stage and in the running total totalW that the two stages share.

The most serious fault is what happens when the second stage finds nothing. The loop goes from ret.ColumnCount up to horCols and sets isFound only when a split passes. After the loop, isFound guards the new Width and Height, but there is no branch for failure. The code falls through with the first layout still in ret, and that is the very layout just found to be taller than freeY. canCreateTable only compares the result with null, so it answers true, against its own summary, which promises true only if the table fits.

Some numbers make this concrete. Suppose a block is 36 wide, CellHeight and CaptionHeight are both 6, there are 12 holes, and the caption needs only 30. With freeX 80 two blocks have room, so horCols is 2. One block has 12 rows and is 13 * 6 + 6 = 84 high. If freeY is 40, the loop tries two blocks with 6 rows, which gives 48, and that is not under 40. The loop ends and the caller gets a layout 84 high for a space of 40. It should get null.

The second fault is the width. When the caption needs more than one block and there are fewer than 4 holes, totalW becomes minSz[0], the minimum caption width. The later loop then adds nextRow to that for every further block. But the caption spans the whole table, so a second block first uses up the spare width under the caption. The right width is the larger of the two needs, not their sum.

Take 3 holes, the same block width of 36, a caption minimum of 50, freeX 80 and freeY 26. One block is 50 wide and 4 * 6 + 6 = 30 high, which is too tall. Two blocks have 2 rows and are 24 high, which fits. The present loop computes the width as 50 + 36 = 86, finds that this is not below 80, and leaves the 30-high table in place. Two blocks actually take 72, which also covers the caption, so the answer should be 72 by 24. With freeX 90 the present code does accept the split, but makes it 86 wide for no reason.

The third fault is a mismatch of bounds. The first layout is refused only when Width is greater than freeX or Height is greater than freeY, so an exact fit passes. Inside the loop the test is hei < freeY && totalW < freeX, so an exact fit fails. In the 12-hole example with freeY 48, the two-block table is exactly 48 high and is turned down, and the caller gets the 84-high one instead. Both stages should treat the edge the same way, and the inclusive reading is the one already used for the plain case.

I could patch each spot: return null when isFound is false, reset totalW before the second loop, and relax the two comparisons. That would work, but the cause would remain. The width lives in a variable that means "blocks so far" on some paths and "caption minimum" on others, and the height formula is written out three times. I prefer one private helper, setBlockCount, which takes a block count and sets ColumnCount, RowCount, Width and Height together. Width is then always the larger of the blocks side by side and the caption minimum, wherever the count came from.

With that in place the first stage only has to choose a number. It starts at one block and, for 4 holes or more, adds blocks while horCols allows it, while the caption is still wider than the blocks, and while each block keeps at least 2 rows. These are the same stopping rules as today. For 12 holes, a caption minimum of 50 and room for three blocks, both forms stop at two blocks and a width of 72. For 4 holes and a minimum of 110, both reach three blocks, and since 108 is less than 110 the caption sets the width.

The second stage becomes a loop that runs while Height is greater than freeY. Each pass takes one more block and returns null if that exceeds horCols or leaves fewer than 2 rows; otherwise it calls the helper again. The only way out with a layout is the height condition being satisfied, so an overflowing table cannot slip through. The loop always ends, because the count rises on each pass and horCols bounds it. I keep the 2-row limit, since the present loop already returns null there.

I do not need a second width test inside that loop. The check against freeX before it has already shown that the caption minimum fits, because Width is never less than that minimum. The blocks themselves fit as long as the count stays within horCols, which I take to be the number of whole blocks that go into freeX; that is probably what getHorizTableCount returns, judging by its argument and how the loops use it. If no block fits at all, the count stays at one and the width check still returns null.

The helper reads CellHeight and CaptionHeight from the data object, so both must be set before it is called. CaptionHeight is assigned just above the first call, and the present height formula already reads CellHeight at the same point, so the order holds. For a single block the row count now comes from getRowCount, whose ceiling division by 1 gives holeCount back, as before. The width is a product where it used to be a repeated sum, which can differ only by rounding.

For callers the visible difference is that null now comes back in cases that used to give an overflowing table. Null is already a possible result, for width and for the 2-row limit, so this adds no new kind of answer. Drawing.cs takes the result of getTableData straight into a DrawnTableData variable, and I should still check that it tests for null before using it. createTable takes whatever data it is given and needs no change for this. The return comment on getTableData mentions only the data object, so it should state the null case, and the remark in canCreateTable should say what null stands for.

Tests should pin the three faults separately, with sizes derived from the font constants rather than typed in. One case has enough holes that no allowed split is short enough, and expects null and a false canCreateTable. One has 3 holes and a caption wider than a block, and expects two blocks whose width is the larger of two block widths and the caption minimum. One sets freeY exactly to the height of a two-block split and expects that split. Alongside these, a table that fits at once, and one that gets extra blocks only for its caption, should keep their present counts and sizes.

@@ -410,6 +410,23 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Splits the holes into colCount blocks and sets the row count, width and height that
+		/// follow from it. CellHeight and CaptionHeight of data must be set before.
+		/// </summary>
+		private void setBlockCount (DrawnTableData data, int holeCount,
+			int colCount, double minCaptionW)
+		{
+			data.ColumnCount = colCount;
+			data.RowCount = getRowCount (holeCount, colCount);
+
+			// The caption spans all blocks, so it widens the table only when it needs more room
+			// than the blocks take together.
+			data.Width = Math.Max (colCount * getStartTableWidth (), minCaptionW);
+			// Height is the caption band plus the header row plus RowCount data rows.
+			data.Height = (data.RowCount + 1) * data.CellHeight + data.CaptionHeight;
+		}
+
 		private int getRowCount (int holeCount, int colCount)
 		{
 			// Ceiling division: 7 holes in 3 blocks need 3 rows.
@@ -670,7 +687,8 @@
 		/// </summary>
 		/// <param name="freeX">Свободное место по X</param>
 		/// <param name="freeY">Свободное место по Y</param>
-		/// <returns>DrawnTableData</returns>
+		/// <returns>DrawnTableData или null, если таблица не помещается
+		/// в свободное место</returns>
 		public virtual DrawnTableData getTableData (double freeX, double freeY)
 		{
 			// Caption is the hole name followed by the element count and STR_HOLE_OTV in
@@ -687,116 +705,37 @@
 			int horCols = getHorizTableCount (freeX);
 			int holeCount = ret.HoleArray.getHoleElemCount ();
 			double nextRow = getStartTableWidth ();
-			double totalW = nextRow;
-			int rowCntPtr = 0;
 
 			// Caption height is the larger of the scaled sign height and FONT_H, times HEIGHT_MUL
 			// again.
 			ret.CaptionHeight = Math.Max (signSz[1] * HEIGHT_MUL, PanelDrConst.FONT_H) * HEIGHT_MUL;
 
-			// The caption needs more than one block width, so either widen a single block or add
-			// blocks until the caption fits.
-			if (minSz[0] > nextRow)
-			{
-				ret.ColumnCount = 1;
-
-				// With fewer than 4 holes, or room for only one block, a single block is widened
-				// to the minimum caption width.
-				if (holeCount < 4 || horCols == 1)
-				{
-					totalW = minSz[0];
-
-					ret.RowCount = holeCount;
-					ret.ColumnCount = 1;
-				}
-				else
-				{
-					bool isFound = false;
-					rowCntPtr = 0;
-					// Adds blocks one at a time while each block keeps at least 2 rows; it stops
-					// at the first total width that holds the caption.
-					for (int i = 1; i < horCols; i ++)
-					{
-						rowCntPtr = i + 1;
-						int rows = getRowCount (holeCount, rowCntPtr);
-						if (rows < 2)
-						{
-							rowCntPtr --;
-							break;
-						}
-
-						totalW += nextRow;
-
-						if (minSz[0] <= totalW)
-						{
-							ret.RowCount = rows;
-							ret.ColumnCount = i + 1;
-							isFound = true;
-							break;
-						}
-					}
-
-					// With no fit, the last block count tried is used (one less if the 2-row limit
-					// stopped the loop), and the width is forced to the caption minimum.
-					if (!isFound)
-					{
-						int rows = getRowCount (holeCount, Math.Max (rowCntPtr, 1));
-						totalW = minSz[0];
-
-						ret.RowCount = rows;
-						ret.ColumnCount = rowCntPtr;
-					}
-				}
-			}
-			else
-			{
-				// The caption fits one block, so all holes go in one column of rows.
-				ret.RowCount = holeCount;
-				ret.ColumnCount = 1;
-			}
-
-			ret.Width = totalW;
-			// Height is the caption band plus the header row plus RowCount data rows.
-			ret.Height = (ret.RowCount + 1) * ret.CellHeight + ret.CaptionHeight;
+			// One block is enough unless the caption needs more than its width. With 4 holes or
+			// more, blocks are then added while free X has room and each block keeps at least 2
+			// rows, up to the first count that holds the caption.
+			int colCount = 1;
+			if (holeCount >= 4)
+			{
+				while (colCount < horCols && colCount * nextRow < minSz[0] &&
+					getRowCount (holeCount, colCount + 1) >= 2)
+					colCount ++;
+			}
+
+			setBlockCount (ret, holeCount, colCount, minSz[0]);
 
 			if (ret.Width > freeX)
 				return null;
 
-			// When the table is too tall, adds blocks to shorten it, giving up with null once a
-			// block would hold fewer than 2 rows.
-			if (ret.Height > freeY)
-			{
-				if (ret.ColumnCount == horCols)
+			// When the table is too tall, adds blocks one at a time until its height fits, giving
+			// up with null once free X has no room for another block or a block would hold fewer
+			// than 2 rows.
+			while (ret.Height > freeY)
+			{
+				colCount ++;
+				if (colCount > horCols || getRowCount (holeCount, colCount) < 2)
 					return null;
 
-				bool isFound = false;
-
-				for (int i = ret.ColumnCount; i < horCols; i ++)
-				{
-					rowCntPtr = i + 1;
-					int rows = getRowCount (holeCount, rowCntPtr);
-					if (rows < 2)
-						return null;
-
-					totalW += nextRow;
-					double hei = (rows + 1) * ret.CellHeight + ret.CaptionHeight;
-
-					if (hei < freeY && totalW < freeX)
-					{
-						ret.RowCount = rows;
-						ret.ColumnCount = i + 1;
-						isFound = true;
-						break;
-					}
-				}
-
-				// If no block count fits, the earlier layout is returned unchanged, though its
-				// height exceeds freeY.
-				if (isFound)
-				{
-					ret.Width = totalW;
-					ret.Height = (ret.RowCount + 1) * ret.CellHeight + ret.CaptionHeight;
-				}
+				setBlockCount (ret, holeCount, colCount, minSz[0]);
 			}
 
 			// The width is shared evenly among all cells: 24 × FONT_W over 2 blocks of 3 columns
@@ -813,7 +752,8 @@
 		/// <returns>True if the table fits into the free space</returns>
 		public virtual bool canCreateTable (double freeX, double freeY)
 		{
-			// Builds a full layout to answer, so init must already have run.
+			// Builds a full layout to answer, so init must already have run. Null means that every
+			// allowed split is too wide or too tall for the free space.
 			return (getTableData (freeX, freeY) != null);
 		}
 
